A shot only fails at the very end, after the whole page has rendered, when the output path points into a folder that does not exist yet. It is then reported as a capture failure. The PNG is also written straight over the target, so an interrupted write can leave a truncated file in place of the old shot. Missing output folders should be created, and the target should only change once a complete image exists.

Today the success path checks the PNG's size and then calls System.IO.File.WriteAllBytes(_out, png) directly. If the parent folder of _out is missing, WriteAllBytes throws a DirectoryNotFoundException. The surrounding catch turns that into Fail(ShotRunner.ExitCapture, ...) with the exception's type name and message. So a caller that asks for a path like C:\shots\new\home.png, where "new" does not exist yet, waits through the whole load, ready wait and settle delay, and then gets an "error: DirectoryNotFoundException: ..." line and the capture exit code, although the capture itself succeeded. WriteAllBytes also truncates the existing file before it writes. If the write fails partway, for example because the disk is full, the previous good shot is already destroyed and a partial PNG is left where the caller expects one.

I want a small helper next to the other static file helpers, DeleteDir and PngSize, and a one-line call at the write site. The helper resolves the full path. It creates the parent folder when it is missing and logs that it did so. It writes the bytes to the same path with ".part" appended, and then moves that file into place. When the target already exists, System.IO.File.Replace swaps it in. Otherwise File.Move does. The ".part" file sits in the same folder as the target, so both operations stay on one volume. File.Move on this framework cannot overwrite, which is why the two cases are split. Creating the folder at startup instead would mean touching the filesystem before we know the shot succeeds, so the folder is created only at the point of writing.

On any failure, the helper deletes the ".part" file, which does not throw when the file is absent, and rethrows. Errors therefore still reach the existing catch and still become ExitCapture with the same "Type: message" text, just as an unwritable path does today. A relative _out with no folder part resolves to the current directory through GetFullPath, so GetDirectoryName yields an existing folder and nothing is created. The OK line still prints _out unchanged, and the size check still runs before anything touches the disk. The comment at the write site claims the file is written directly and replaces any existing file, so I rewrite it to describe the new behaviour.

A test should pin down three cases. A target in a missing nested folder ends with the folder created and a valid PNG of the requested size. An existing target is replaced, and no ".part" file remains afterwards. When the write fails, for example on a read-only target folder, the old file is untouched, the ".part" file is cleaned up, and the exit code is still the capture code.

For the missing-folder example above, the present code exits with the capture code and writes nothing. The new code creates C:\shots\new, writes home.png.part, moves it to home.png and prints "OK C:\shots\new\home.png 1280x720" for a 1280x720 request.

@@ -238,9 +238,9 @@
                     Fail(ShotRunner.ExitCapture, "captured " + w + "x" + h + " but --size is " + _o.Width + "x" + _o.Height);
                     return;
                 }
-                // The file is written only after the size check passes, and it replaces any
-                // existing file.
-                System.IO.File.WriteAllBytes(_out, png);
+                // The file is written only after the size check passes; SavePng creates a missing
+                // output folder and swaps the finished file in, replacing any existing file.
+                SavePng(_out, png);
                 System.Console.Out.WriteLine("OK " + _out + " " + w + "x" + h);
                 Log.Write("shot: saved {0} ({1}x{2}) ready={3} after {4} ms, total {5} ms", _out, w, h, ready, waitedMs, total.ElapsedMilliseconds);
                 ExitCode = ShotRunner.ExitOk;
@@ -368,6 +368,30 @@
         }
 
         /// <summary>
+        /// Creates the output folder when it is missing, writes the PNG next to the target under a
+        /// ".part" name and only then moves it into place, so an interrupted write never leaves a
+        /// truncated file where the shot, or an earlier one, is expected. Errors are rethrown
+        /// after the partial file is removed.
+        /// </summary>
+        private static void SavePng(string path, byte[] png) {
+            string full = System.IO.Path.GetFullPath(path);
+            string dir = System.IO.Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir)) {
+                System.IO.Directory.CreateDirectory(dir);
+                Log.Write("shot: created output folder {0}", dir);
+            }
+            string tmp = full + ".part";
+            try {
+                System.IO.File.WriteAllBytes(tmp, png);
+                if (System.IO.File.Exists(full)) System.IO.File.Replace(tmp, full, null);
+                else System.IO.File.Move(tmp, full);
+            } catch {
+                try { System.IO.File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks the first four signature bytes, then reads the big-endian width and height from
         /// IHDR at bytes 16–23, after the 8-byte signature and the chunk's 4-byte length and 4-byte
         /// type. For example, 00 00 05 00 gives 1280.
